The motion_timer part of the art-mode settings reply can offer a client the wrong choices. On a TV with a motion sensor, a setting number that cannot be turned into a time still puts an entry into valid_values, so the client may show a choice that stands for nothing. On either kind of TV, the time reported as the current value can also be missing from valid_values, which leaves a picker with nothing to select. valid_values should hold only recognised times and always contain the reported one. Existing order, item names and the failure reply must stay as they are.

The motion_timer object carries two things a client has to reconcile: value, the time in force now, and valid_values, the times it may choose from. The request arrives under the name get_artmode_settings, and whoever sends it probably draws a picker from the list and marks the current value in it. That only works if every entry in the list is a real time and the current value is one of them. The present lines guarantee neither.

The clearer fault is in the motion sensor half. The loop runs i from 0 through 6, casts each number to ScreenManagerMotionSensorSettingValue and hands it to SensorUtil.GetMotionSensorSettingTimeString. That method returns a result as well as an out string, but the loop drops the result. Whatever text is left in timerValue is then checked for repetition and added, even when the conversion has just said that it does not know the number.

The off-timer half shows what was intended. Its loop over 0 through 4 puts GetOffTimeString inside the if, so a rejected number never reaches the list, and its comment says so outright. The two loops do the same job for two kinds of TV and should apply the same rule. Nothing in the sensor loop suggests that it is meant to be more lenient; its comment speaks only of converting the numbers and dropping repeats.

What a rejected number leaves behind depends on the converter, which I still have to check. If it leaves a fallback text, that text is either swallowed as a repeat or gets in as a choice of its own, possibly ahead of the place where the genuine one would stand. If it leaves null, the first such number puts a null into the array. Neither is something a client can sensibly send back as a setting.

The second fault is shared by both halves. The current value and the list come from different sources: one is converted from whatever the device holds, the other from a fixed run of numbers. Nothing ties them together. If the device holds a setting that converts properly but whose number lies outside 0 through 6, or outside 0 through 4 for the off timer, the reply names a time in value that valid_values does not contain.

An example for the sensor side: suppose the converter accepts 0 through 5 with six different texts, and rejects 6 while leaving null. The present loop adds the six texts, then finds that null is not in uniqueValidValues and adds it too, so valid_values has seven entries, the last of them null. Under the new loop the call for 6 returns false, AddChoice is never reached for it, and the list ends after the six recognised texts.

An example for the off timer: suppose the stored number is 5 and GetOffTimeString accepts it as "240", while 0 through 4 yield "off", "60", "120" and "180", with one number rejected. Today value is "240" and the list holds only the other four, so the client has no entry to mark. With the new lines the loop produces the same four, and the closing AddChoice call with currentTime appends "240" as the fifth. If the numbering is such that this never happens, the call finds the text already there and does nothing.

I considered simply widening the loops, or walking every member of each enum instead of a fixed run. That would probably cover the second fault, but it could also start offering times that the present replies deliberately leave out, and clients would see a longer list on sets where nothing is wrong. Keeping the bounds at 7 and 4 and adding just the time already in force is narrower: the only new entry that can appear is one the device is using at that moment.

I also considered the smallest correction, an if around the existing body of the sensor loop. It fixes the first fault but leaves the second, and putting the second right inline means repeating the contains-then-add steps in both branches once more. The list is also kept twice at present, in uniqueValidValues and in jValidValues, which have to be filled in step. One list of strings, turned into a JArray at the end, removes that pairing.

So each kind of TV gets its own method that builds its choices: GetMotionSensorTimerChoices and GetOffTimerChoices. Both take the time already reported and both add through AddChoice, which ignores a text that is already present. GetMotionTimerJson keeps its reads and its failure returns and assigns validValues once in each branch. That variable is declared without an initial value on purpose, so the compiler objects if a branch ever reaches the end without having built its list.

Order matters, because a client may show the choices as they come. The loops still run upwards from 0 and still keep the first occurrence of each text, so a reply whose numbers all convert and whose current time is among them has the same entries in the same sequence as today. The current time goes in after the loop rather than before it; adding it first would move the selected entry to the top and reshuffle the list with every change of setting.

The format of the field stays put as well. valid_values is a string holding the text of a JSON array, and it remains one: new JArray(validValues) takes each string of the list as an element, and ToString renders it in the same way as the array that is filled by hand now. The assignment is still reached only when the current value was read, so a failed read carries no valid_values, just as the comment above it says.

One thing deserves a look before this ships. If some recognised time reaches the sensor list today only as the leftover text of a rejected number, it disappears from the list unless it is the one in force. I consider that unlikely, since a genuine setting should have a number of its own that converts, but the accepted numbers in SensorUtil are worth comparing with 0 through 6. The header comment also needs to change, because listing the off-timer choices moves out of GetMotionTimerJson.

A test should pin three things for the sensor side: a rejected number adds nothing, repeated texts appear once at their first position, and a current time outside the run appears exactly once, at the end. The off-timer side needs the last two, plus a case where the current time is already listed and the array comes out unchanged. Comparing the whole valid_values string instead of its parsed entries also guards the format that clients receive.

@@ -4,7 +4,9 @@
  * common response sent through IoTServerControl. Each helper reads one setting from ArtScreenAPI,
  * SensorUtil or a vconf key and writes every value as a string. On a failed read a helper sets
  * "value" to "false" and omits min, max or valid_values. GetOffTimeString is public and static,
- * and GetMotionTimerJson uses it both to read the current off timer and to list the choices.
+ * and GetMotionTimerJson uses it to read the current off timer, GetOffTimerChoices to list the
+ * choices. The motion_timer choices hold only times that were recognised, and always include the
+ * time reported as the current value.
  */
 using System;
 using System.Collections.Generic;
@@ -145,8 +147,8 @@
         {
             var jObj = new JObject { { "item", "motion_timer" } };
 
-            var uniqueValidValues = new List<string>();
-            var jValidValues = new JArray();
+            // Each branch below builds its own list once the current value is known.
+            List<string> validValues;
 
             // With a motion sensor, the timer comes from the screen manager's motion sensor
             // setting. Without one, it falls back to the off-timer vconf key, with a different set
@@ -164,18 +166,7 @@
 
                 jObj["value"] = stringValue;
 
-                // Enum values 0 through 6 are each converted to their time strings.
-                // uniqueValidValues drops repeats, so valid_values keeps first-seen order.
-                for (int i = 0; i < 7; i++)
-                {
-                    SensorUtil.GetMotionSensorSettingTimeString((ScreenManagerMotionSensorSettingValue)i, out string timerValue);
-
-                    if (!uniqueValidValues.Contains(timerValue))
-                    {
-                        jValidValues.Add(timerValue);
-                        uniqueValidValues.Add(timerValue);
-                    }
-                }
+                validValues = GetMotionSensorTimerChoices(stringValue);
             }
             else
             {
@@ -190,22 +181,12 @@
 
                 jObj["value"] = offTimerString;
 
-                // Integers 0 through 4 are cast to OffTimerValue. Those GetOffTimeString rejects
-                // are skipped, and repeats are dropped as above.
-                for (int i = 0; i <= 4; i++)
-                {
-                    if (GetOffTimeString((OffTimerValue)i, out string timerValue) &&
-                        !uniqueValidValues.Contains(timerValue))
-                    {
-                        jValidValues.Add(timerValue);
-                        uniqueValidValues.Add(timerValue);
-                    }
-                }
+                validValues = GetOffTimerChoices(offTimerString);
             }
 
             // Reached only when the current value was read; the early failure returns carry no
             // valid_values.
-            jObj["valid_values"] = jValidValues.ToString();
+            jObj["valid_values"] = new JArray(validValues).ToString();
             return jObj;
         }
 
@@ -225,6 +206,62 @@
             return jObj;
         }
 
+        /// <summary>
+        /// Lists the motion_timer choices for a TV with a motion sensor. Enum values 0 through 6
+        /// are each converted to their time strings, and those the conversion rejects are skipped.
+        /// </summary>
+        /// <param name="currentTime">The time reported as the current value.</param>
+        private static List<string> GetMotionSensorTimerChoices(string currentTime)
+        {
+            var choices = new List<string>();
+
+            for (int i = 0; i < 7; i++)
+            {
+                // The text left by a rejected value is not a choice, so the result must be checked.
+                if (SensorUtil.GetMotionSensorSettingTimeString((ScreenManagerMotionSensorSettingValue)i, out string timerValue))
+                {
+                    AddChoice(choices, timerValue);
+                }
+            }
+
+            // The current value may lie outside the numbers above. It must still be selectable.
+            AddChoice(choices, currentTime);
+            return choices;
+        }
+
+        /// <summary>
+        /// Lists the motion_timer choices for a TV without a motion sensor. Integers 0 through 4
+        /// are cast to OffTimerValue, and those GetOffTimeString rejects are skipped.
+        /// </summary>
+        /// <param name="currentTime">The time reported as the current value.</param>
+        private static List<string> GetOffTimerChoices(string currentTime)
+        {
+            var choices = new List<string>();
+
+            for (int i = 0; i <= 4; i++)
+            {
+                if (GetOffTimeString((OffTimerValue)i, out string timerValue))
+                {
+                    AddChoice(choices, timerValue);
+                }
+            }
+
+            // As above, the current value is listed even if its number is not in the loop.
+            AddChoice(choices, currentTime);
+            return choices;
+        }
+
+        /// <summary>
+        /// Appends a time unless it is already listed, so the choices keep first-seen order.
+        /// </summary>
+        private static void AddChoice(List<string> choices, string time)
+        {
+            if (!choices.Contains(time))
+            {
+                choices.Add(time);
+            }
+        }
+
         override public string ToString()
         {
             return "MobileGetArtModeSettingsCommand thread ID : " + Thread.CurrentThread.ManagedThreadId.ToString();
